When a billing operation falls back to offline work or a local save fails, the console says too little to find the cause. A failed sync after a successful online call reads as an online error, a reported lack of connection leaves no line, and the offline error never says what happened online. Reading the sync logs fails silently. Errors from saving invoices, invoice details, payments and customers do not say which record was involved. Make these console messages identify the step, cause and record. Results, fallback order and exceptions must stay as they are.

ExecuteWithFallback is the junction between online and offline work, so its console output should tell me which path ran and why. Today it does that only partly. Each catch around the online call writes the operation description and the exception message, and then control drops to the offline path. If IsOnline simply returns false, nothing is written at all, and an operation that went offline for that reason looks the same in the console as one that never left the online path.

The more misleading case is syncAction. It runs inside the same try as onlineAction, so whatever it throws lands in the same catches. Suppose the operation is "Load invoices", the online call succeeds and the sync throws InvalidOperationException with the message "bad row". The present line reads "Unexpected online error during Load invoices: bad row. Falling back to offline." Anyone reading that goes looking at the server, which answered perfectly well.

I could move syncAction into a try of its own, but then I would have to decide whether the online result should survive a failed sync. Today it is dropped and the offline delegate runs, and the comment there says so. That is a behaviour question and not a diagnostics one, so I leave the control flow alone. A local string holding the current step is enough: it starts as "online call" and becomes "sync after online success" just before the sync is invoked. The example then reads "Unexpected online error during Load invoices (sync after online success, InvalidOperationException): bad row. Falling back to offline."

The two specific catches also blur things. HttpRequestException is always called a network error, even when it carries an HTTP status because the server replied. Printing the status separates those situations: an exception with message "boom" and status InternalServerError gives "Network error during Load invoices: boom. Falling back to offline." today, and "Network error during Load invoices (online call, status InternalServerError): boom. Falling back to offline." afterwards. With no status the text says "none", which claims nothing beyond what the exception holds.

TaskCanceledException is reported as a timeout in every case, although the comment beside the catch already admits it may be a cancellation. HttpClient puts a TimeoutException inside the TaskCanceledException when its own time limit expires, so the inner exception is a fair way to tell them apart. Anything without that inner exception is called a cancellation. A wrapper that enforces its own limit through a token would also land there, which is acceptable because a cancellation is what the exception actually reports.

The offline error line is the one people will see most, because that exception is rethrown to the caller. On its own it hides half the story: the online failure was written earlier, possibly with lines from other operations in between. I keep a short outcome string from the start of the method and repeat it in that line. If the offline delegate throws "no table" after the sync failure above, the present text is "Unexpected offline error during Load invoices: no table". The new one has "(online path: sync after online success failed with InvalidOperationException)" before the colon.

The outcome needs a sensible value on every route into the offline part. Its initial value covers IsOnline returning false, each inner catch replaces it, and the outer catch sets it when the connectivity check throws. That outer line currently omits the operation description as well, so I add it along with the exception type. The new line for a reported lack of connection means one extra console line per offline operation. I accept that, since it is the only trace of that decision when the offline delegate succeeds.

GetAllSyncLogs has a different gap: it catches everything, discards the exception and returns an empty list. The offline sync component calls it and receives that list, so a broken read passes for having no logs. Throwing instead would change what that caller gets, so the empty list stays and the exception goes to the console through WriteErrorInConsole, which this class already uses, with the inner exception and stack trace.

The four save methods do log, but only the exception's own text. For EF Core that is often the generic "An error occurred while saving the entity changes. See the inner exception for details.", which names no record. Three of them also leave out the stack trace that UpdateInvoicesLists passes. With a payment whose Id is 57, today's message is just that sentence. The new one appends "(payment Id 57)", and the stack trace goes along with it.

The id alone may not be enough, because a save can involve related rows and the one that breaks need not be the record the method was given. DbUpdateException exposes the entries it failed on, so I list their type names and states. Modified or Added then also shows whether an update or an insert was attempted, which helps when a new record has no useful id yet. Only types and states are written, not property values, so customer and payment contents stay out of the console.

Writing this formatting four times would invite the copies to drift apart, as the stack trace already has, so it belongs in one private helper. The helper must not throw, or it would hide the exception being reported. For that reason the callers read the id with a null-conditional access and a missing id prints as "unknown". The entries are read after the context is disposed; type and state come from the entry itself, so that should be safe, but it deserves an explicit check. Each catch still ends in its bare throw.

A test should capture Console output and drive ExecuteWithFallback through a false connectivity result, a throwing check, a failing online call and a failing sync, asserting both the text and that the offline delegate runs exactly once. A cancellation with and without an inner TimeoutException should give different wording. For the saves, a forced constraint failure should name the id and the failing type while the same exception still reaches the caller. The output format of WriteErrorInConsole itself still has to be checked before asserting whole lines there.

@@ -428,12 +428,18 @@
                    string operationDescription,
                    Action<T>? syncAction = null)
         {
+            // Says how the online path ended. The offline error line repeats it, so that one line
+            // shows why both paths failed.
+            string onlineOutcome = "not attempted, no connection reported";
             try
             {
                 // Tries the online delegate only when IsOnline reports true. A false result, a
                 // thrown check or a failed online call all fall through to the offline delegate.
                 if (await _connectivityHelper.IsOnline())
                 {
+                    // Names the step in progress, so a failing syncAction is not reported as a
+                    // failing online call.
+                    string onlineStep = "online call";
                     try
                     {
                         // Any exception from onlineAction is logged by the catches below and not
@@ -442,29 +448,43 @@
                         // syncAction runs only after an online success. If it throws, the catches
                         // treat that like an online failure: the online result is dropped and
                         // offlineAction runs as well.
+                        onlineStep = "sync after online success";
                         syncAction?.Invoke(onlineResult);  // Call sync if online succeeds
                         return onlineResult;
                     }
                     catch (HttpRequestException httpEx)
                     {
-                        Console.WriteLine($"Network error during {operationDescription}: {httpEx.Message}. Falling back to offline.");
+                        // A status is present only when the server answered with an error code.
+                        string status = httpEx.StatusCode?.ToString() ?? "none";
+                        onlineOutcome = $"{onlineStep} failed with {httpEx.GetType().Name}, status {status}";
+                        Console.WriteLine($"Network error during {operationDescription} ({onlineStep}, status {status}): {httpEx.Message}. Falling back to offline.");
                         // Fallback to offline below
                     }
                     catch (TaskCanceledException taskEx)  // Timeout/cancellation
                     {
-                        Console.WriteLine($"Timeout during {operationDescription}: {taskEx.Message}. Falling back to offline.");
+                        // HttpClient puts a TimeoutException inside when its own time limit runs
+                        // out. Without one, something else cancelled the task.
+                        string cause = taskEx.InnerException is TimeoutException ? "Timeout" : "Cancellation";
+                        onlineOutcome = $"{onlineStep} ended by {cause.ToLowerInvariant()}";
+                        Console.WriteLine($"{cause} during {operationDescription} ({onlineStep}): {taskEx.Message}. Falling back to offline.");
                     }
                     catch (Exception onlineEx)
                     {
-                        Console.WriteLine($"Unexpected online error during {operationDescription}: {onlineEx.Message}. Falling back to offline.");
+                        onlineOutcome = $"{onlineStep} failed with {onlineEx.GetType().Name}";
+                        Console.WriteLine($"Unexpected online error during {operationDescription} ({onlineStep}, {onlineEx.GetType().Name}): {onlineEx.Message}. Falling back to offline.");
                     }
+                }
+                else
+                {
+                    Console.WriteLine($"No connection reported for {operationDescription}. Proceeding with offline operation.");
                 }
             }
             catch (Exception connEx)  // E.g., IsOnline() fails
             {
                 // When the connectivity check itself throws, it counts as offline and the offline
                 // delegate runs.
-                Console.WriteLine($"Connectivity check failed: {connEx.Message}. Proceeding with offline operation.");
+                onlineOutcome = $"not attempted, connectivity check failed with {connEx.GetType().Name}";
+                Console.WriteLine($"Connectivity check failed for {operationDescription} ({connEx.GetType().Name}): {connEx.Message}. Proceeding with offline operation.");
             }
 
             // Offline execution (runs if offline or online failed)
@@ -481,7 +501,7 @@
             }
             catch (Exception offlineEx)
             {
-                Console.WriteLine($"Unexpected offline error during {operationDescription}: {offlineEx.Message}");
+                Console.WriteLine($"Unexpected offline error during {operationDescription} (online path: {onlineOutcome}): {offlineEx.Message}");
                 // Offline errors, including the null-result one above, are logged and rethrown
                 // with their stack trace, so the caller sees a failure only when both paths fail
                 // or only offline was tried.
@@ -568,8 +588,11 @@
                     return await dbContext.SyncLogs.ToListAsync();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees an empty list, so this line is the one sign that the read
+                // failed.
+                WriteErrorInConsole.WriteToConsole("GetAllSyncLogs", "HelperMethods", ex.Message, ex.InnerException, ex.StackTrace);
                 return new List<SyncLog>(); // Return an empty list in case of error
             }
         }
@@ -694,8 +717,9 @@
             }
             catch (Exception ex)
             {
-                // Also logs the stack trace, then rethrows so the caller knows the save failed.
-                WriteErrorInConsole.WriteToConsole("UpdateInvoicesLists", "HelperMethods", ex.Message, ex.InnerException, ex.StackTrace);
+                // Logs which invoice and rows were involved, then rethrows so the caller knows the
+                // save failed.
+                LogSaveFailure("UpdateInvoicesLists", "invoice", invoice?.Id, ex);
                 throw;
             }
         }
@@ -728,7 +752,7 @@
             }
             catch (Exception ex)
             {
-                WriteErrorInConsole.WriteToConsole("UpdateInvoiceDetails", "HelperMethods", ex.Message, ex.InnerException);
+                LogSaveFailure("UpdateInvoiceDetails", "invoice detail", invoicedetail?.Id, ex);
                 throw;
             }
         }
@@ -761,7 +785,7 @@
             }
             catch (Exception ex)
             {
-                WriteErrorInConsole.WriteToConsole("UpdateInvoicePayments", "HelperMethods", ex.Message, ex.InnerException);
+                LogSaveFailure("UpdateInvoicePayments", "payment", payment?.Id, ex);
                 throw;
             }
         }
@@ -795,9 +819,26 @@
             catch (Exception ex)
             {
                 // Logs and rethrows, so a failed customer save is not silently ignored.
-                WriteErrorInConsole.WriteToConsole("UpdateCustomers", "HelperMethods", ex.Message, ex.InnerException);
+                LogSaveFailure("UpdateCustomers", "customer", customer?.Id, ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Logs a failed save together with the record it was for. When EF Core names the rows that
+        /// broke the save, their types and states are listed too, because the failing row can be a
+        /// related one and not the record itself.
+        /// </summary>
+        private static void LogSaveFailure(string methodName, string recordName, object recordId, Exception ex)
+        {
+            // The id is null when the caller passed no record at all.
+            string message = $"{ex.Message} ({recordName} Id {recordId ?? "unknown"})";
+            // Only type names and states are written, never the values held by the rows.
+            if (ex is DbUpdateException updateEx && updateEx.Entries.Count > 0)
+            {
+                var failedRows = updateEx.Entries.Select(e => $"{e.Metadata.ClrType.Name} ({e.State})");
+                message += "; failing rows: " + string.Join(", ", failedRows);
+            }
+            WriteErrorInConsole.WriteToConsole(methodName, "HelperMethods", message, ex.InnerException, ex.StackTrace);
         }
     }
 }
